The end of a wave is tied to the wrong spawn. The next-wave button, or the flag for the battle's last enemy, goes on the entry that stands last in the wave's list. Entries are not necessarily ordered by delay, so the signal can fire while enemies are still waiting to appear. A player can then start the next wave early, or the battle can count as finished too soon. The signal is also lost when that entry's enemy id cannot be spawned, and a wave with no entries never gives it at all. The signal should come exactly once, when the wave's last spawn actually happens.

StartWave reads the wave's schedule and works out how many entries to use. That count is n, cut down by the test limit when one applies. It then starts one Spawn coroutine per entry, and every coroutine starts in the same frame. Each one waits time / 1000f seconds, takes an enemy from Get and calls StartRun on it. The coroutine for the entry at index n - 1 also carries one of two flags. If wave + 1 >= TotalWave it sets GameData.Instance.IsLastEnemy. Otherwise it calls GameplayManager.Current.ShowStartWaveButton with the result of IsFlyEnemyInWave(wave + 1).

The comment above that check admits the weakness. All entries start together, so the entry at the end of the list decides, not the one that spawns latest. Nothing in StartWave sorts the list or checks that delays rise along it. Any wave whose data is not in time order therefore signals early.

Here is a concrete case. Take wave 1 of a five-wave battle with delays of 0, 5000 and 2000 ms. Today index 2 carries lastEnemyInWave, so the next-wave button appears after two seconds. The enemy at five seconds has not spawned yet. GameplayManager starts waves through StartWave(data.CurrentWave), and the button probably leads straight back there. The player could stack wave 2 on top of a wave that is still arriving. On the final wave the same ordering sets IsLastEnemy while an enemy is still pending, and whatever decides victory from that flag probably acts too soon.

Two smaller gaps sit on the same path. Get returns null for an id outside the parameter table. Spawn then calls StartRun on that null and throws, which ends the coroutine before it reaches the signal. If the bad entry was the one chosen to end the wave, the button never shows and the wave cannot be followed. The second gap is a wave with no entries. The loop never runs and no coroutine carries the signal, so the game waits for a button that never comes.

The fix for the ordering is to pick the ending entry by its delay instead of its position. Before the spawn loop, I scan the first n entries and keep the index with the largest time. On a tie I take the later index by using >= in the comparison. The later entry's coroutine is started after the earlier one, and with equal waits it most likely resumes after it too. This choice also keeps today's behaviour for a list whose last entry already has the longest delay, including a list with all delays equal. The loop then marks the entry at that index instead of i + 1 == n. The nested test on wave + 1 >= TotalWave stays as it is, so the choice between IsLastEnemy and the button is unchanged.

I considered sorting the list by time first. That would change which entries the test limit keeps, because the comment promises the first three of a ten-enemy wave under a limit of 3. It would also mean copying or reordering data that GameData owns. A single scan over the first n entries leaves spawn order, the test-limit meaning and the shared list untouched.

The scan runs over the entries that will actually spawn, that is indices 0 to n - 1. It does not run over the full list. With the test limit, an entry with a long delay beyond n is never started, so it must not be chosen. For the example list with a limit of 2, n is 2. The scan compares 0 and 5000 and picks index 1, so the button shows at five seconds under both the old and the new code. With no limit the new code also picks index 1 and shows the button at five seconds instead of two. For delays of 1000 and 1000, index 1 wins the tie, exactly as today.

There is one fine point about timing. Two delays that differ by a few milliseconds can fall due in the same frame. The coroutines may then resume in start order and not delay order. The signal could then fire a moment before the other spawn in that same frame. That is harmless, and nothing the file controls can do better without changing how spawns are scheduled.

For the invalid id I make Spawn check the result of Get. It calls StartRun only on a real enemy and then gives the signal either way. The entry spawns nothing, as it effectively does today, but the wave still ends. I move the two signalling branches into a small method, EndWave, so that Spawn and the empty-wave path share them. Its body is the two if blocks exactly as they stand now.

For the empty wave, StartWave checks n == 0 right after the test limit is applied. It starts a coroutine that yields one frame and then calls EndWave, with the same battle-or-wave choice computed from wave + 1 >= TotalWave. I return early so the scan never reads list[0] on an empty list. I wait a frame because GameplayManager probably hides or consumes the button around its call to StartWave. Showing it again synchronously, inside that call, risks being undone as soon as StartWave returns. For the last wave of a battle this sets IsLastEnemy with no enemy on the field. Whether victory then follows depends on how GameplayManager reads the flag, and that still has to be checked.

Other parts of the file are affected in small ways. StopWave calls StopAllCoroutines, so it now also cancels a pending empty-wave signal. That matches how it already cancels pending spawns, which is right for Reload. I add that to its summary, since the summary lists what gets stopped. The header comment says the signal comes "on the wave's final entry", which becomes false, so it now speaks of the entry that spawns last. The old comment inside the loop is replaced by one that explains the scan.

Nothing that callers rely on changes. StartWave, IsFlyEnemyInWave, Push, Remove and Reload keep their signatures. EndWave and the empty-wave coroutine are private. The number and order of spawned enemies, their names and the pool handling in Get are untouched. What a caller notices is only when the button or IsLastEnemy arrives, and that it now arrives in the two cases that previously lost it.

One point about types needs care. The scan declares the running maximum as int and assigns list[i].time to it. Spawn already receives that same value through an int parameter, so the conversion is one the file performs today. Starting the maximum from list[0] and scanning from index 1 avoids a sentinel value. That is safe because n is at least 1 at that point. Negative delays, if the data ever holds them, compare normally. WaitForSeconds treats them as no wait at all, which matches that order.

A test should build a wave whose delays are out of order and check that the button call happens only after the longest-delayed spawn. It should check that the button is shown once per wave and never twice. With a test limit in force, the chosen entry must come from the first n only. A last-wave variant should check that IsLastEnemy is set at the same moment. An entry with an out-of-range id at the longest delay must still produce the signal without an exception. An empty wave should produce it one frame after StartWave, unless StopWave runs first.

@@ -1,8 +1,9 @@
 /*
  * Spawns and recycles enemies. StartWave reads a wave's schedule from GameData and starts one
  * delayed coroutine per entry. Each coroutine takes an EnemyController from a per-id pool, or
- * loads the prefab from Resources, and starts it running. On the wave's final entry, it either
- * flags the battle's last enemy or shows the next-wave button. Returned enemies are deactivated at
+ * loads the prefab from Resources, and starts it running. On the entry that spawns last (the
+ * longest delay, not the end of the list), it either flags the battle's last enemy or shows the
+ * next-wave button; an empty wave gives that signal a frame later. Returned enemies are deactivated at
  * once and re-pooled half a second later.
  */
 using System.Collections;
@@ -59,6 +60,31 @@
 				n = Singleton<TestConfig>.Instance.NumberEnemyOneWave;
 			}
 
+			// A wave with no entries starts no spawn that could carry the end-of-wave signal, so it
+			// is given on the next frame instead; waiting a frame lets the caller finish starting
+			// the wave before the next-wave button reappears.
+			if (n == 0)
+			{
+				var isLastWave = wave + 1 >= GameData.Instance.TotalWave;
+				StartCoroutine(EndEmptyWave(wave, isLastWave, !isLastWave));
+				return;
+			}
+
+			// All entries start together and each waits its own delay, so the entry that spawns
+			// last is the one with the longest delay, wherever it stands in the list. On equal
+			// delays the later entry is taken, as its coroutine is started after the earlier one.
+			var lastSpawnIndex = 0;
+			int lastSpawnTime = list[0].time;
+
+			for (var i = 1; i < n; i++)
+			{
+				if (list[i].time >= lastSpawnTime)
+				{
+					lastSpawnTime = list[i].time;
+					lastSpawnIndex = i;
+				}
+			}
+
 			for (var i = 0; i < n; i++)
 			{
 				bool lastEnemyInBattle = false;
@@ -69,9 +95,7 @@
 				var id = enemyData.id;
 				var gate = enemyData.gate;
 
-				// All entries start together and each waits its own delay, so the entry at the end
-				// of the list decides, not necessarily the latest to spawn.
-				if (i + 1 == n)
+				if (i == lastSpawnIndex)
 				{
 					if (wave + 1 >= GameData.Instance.TotalWave)
 					{
@@ -92,8 +116,30 @@
 			yield return new WaitForSeconds(time / 1000f);
 
 			var enemy = this.Get(id);
-			enemy.StartRun(id, (int)level, gate);
-
+
+			// An id outside the parameter table has no prefab; the entry spawns nothing, but it may
+			// still be the one that ends the wave, so its signal must not be lost with it.
+			if (enemy != null)
+			{
+				enemy.StartRun(id, (int)level, gate);
+			}
+
+			EndWave(wave, lastEnemyInBattle, lastEnemyInWave);
+		}
+
+		IEnumerator EndEmptyWave(int wave, bool lastEnemyInBattle, bool lastEnemyInWave)
+		{
+			yield return null;
+
+			EndWave(wave, lastEnemyInBattle, lastEnemyInWave);
+		}
+
+		/// <summary>
+		/// Gives the end-of-wave signal carried by the entry that spawns last: flags the battle's
+		/// last enemy on the final wave, otherwise shows the next-wave button.
+		/// </summary>
+		void EndWave(int wave, bool lastEnemyInBattle, bool lastEnemyInWave)
+		{
 			if (lastEnemyInBattle)
 			{
 				GameData.Instance.IsLastEnemy = lastEnemyInBattle;
@@ -193,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Also stops any IEPushEnemy still waiting, so those enemies are not pooled.
+		/// Cancels pending spawns and any pending empty-wave signal. Also stops any IEPushEnemy
+		/// still waiting, so those enemies are not pooled.
 		/// </summary>
 		public void StopWave()
 		{
